On the customer detail screen, the 新規 and 変更 flags that decide what 確定 will save are hidden. A user who has worked through 家族構成, 補足情報 and コンタクト履歴 therefore cannot see which rows are waiting to be registered, least of all on a tab that is not in front. Make pending rows recognisable in each list by kind: new, changed or to be deleted. Each of the three tabs should also show how many rows are pending, with a breakdown by kind on hover. Tabs with nothing pending look as they do today, and the input-error warning keeps using the plain tab name.

The header says that editing a cell of the three editable grids ticks a hidden 新規 or 変更 flag through dgv_CellValueChanged. Those flags drive the save, yet the user never sees them. Is編集行 already gives the rule for a row that matters: any of cells 0, 1 or 2 is true and the row is not the placeholder. The information is there, then, and only its display is missing. The lists also sit on separate tabs, so an edit on one tab leaves no trace once another is in front.

Two displays answer two questions. A background colour on the row says which rows are pending and of what kind. A count in the tab caption says whether a tab that is not in front holds anything. I want both to come from the same classification, so that they cannot disagree. Get編集区分 starts from Is編集行 and then picks one kind, and the painting and the counting both call it.

The order of the tests matters when more than one flag is set. Deletion has to win, because the contents of a row ticked for deletion are no longer what counts. After that comes 変更, and what remains is 新規. A row with cells 0 to 2 holding false, true, true is therefore shown as a deletion, not as a change. With null or DBNull in all three cells, true.Equals gives false each time, Is編集行 returns false, and the kind is なし. That fits an untouched trailing input row.

For the colour, the obvious route is to set DefaultCellStyle on the row whenever a flag changes. I decide against it, because a bound grid can rebuild its rows, for instance after a sort, and styles stored on the old rows would be lost or would need reapplying. The CellFormatting event asks for the style whenever a cell is formatted, so reading the flags there always gives the current answer. The handler changes only BackColor. It leaves Value and FormattingApplied alone, so code that reads FormattedValue gets the same text as before.

That event can also run for a header, where the row index is -1, so the handler returns early for negative indexes. Selected cells are painted with the selection colour, so a selected row shows its own colour once the selection moves on. I accept that, because overriding the selection colour would make the current position harder to find.

The hidden flags are not the cell the user typed in, so a repaint of the edited cell alone would leave the rest of the row uncoloured. After the existing call in dgv_CellValueChanged, which ticks the flag, I invalidate the whole row. The bounds test around InvalidateRow is there because the event can carry -1, and an index outside the grid makes that method throw.

Set編集件数 walks the rows of one grid, counts each kind and writes the caption of the matching tab. The caption is always built from a name remembered in the constructor, never from the current tab.Text, since otherwise a second edit would append a second count. With a tab captioned 家族構成 and two changed rows, the caption becomes "家族構成 (2)". If one of them is then ticked for deletion it stays "家族構成 (2)", because that row is still pending. With nothing pending, the suffix is empty and the plain name returns.

The breakdown goes into the tab's ToolTipText, which needs ShowToolTips on the tab control, so the constructor turns that on. I take the words from the HeaderText of columns 0 to 2 and do not write them into the method. That keeps them in line with whatever the grid calls those columns and needs no new resource string. Assuming those headers read 新規, 変更 and 削除, which is probably so, one new row and one row to delete give "新規 1 / 変更 0 / 削除 1". When nothing is pending the text is empty and no tooltip appears.

The caption change has one consequence that is easy to miss. IsValidate一覧 puts tab.Text into the warning about incorrect input. Under the present line that is the plain caption, but once the count is in place the same expression would yield "家族構成 (2)" in the middle of a sentence. The warning has to read the remembered name, so that its text remains exactly what it is now. All three editable tabs are registered in the constructor, and those should be the only ones the method receives.

CellValueChanged alone does not cover every way the count can move. If the grid lets the user remove a row with the Delete key, an edited row can vanish without any cell value changing. Backing out of a row with Esc may also restore flags quietly. I therefore recount on UserDeletedRow and on RowValidated. Both events can share one handler typed with plain EventArgs, since C# accepts a method with a more general parameter for either delegate. I prefer UserDeletedRow to RowsRemoved, because the latter also fires when the grid is rebound.

A checkbox tick reaches the cell value only when the grid commits it, normally when the user leaves that cell. The colour and the count for a deletion appear at that moment and not on the click itself. Forcing an early commit would also bring forward the existing flag handling in dgv_CellValueChanged, and that is a separate behaviour I do not want to alter here.

I subscribe the new handlers in the constructor, directly after InitializeComponent, because the captions must be remembered before anything can modify them, and binding rows may already raise events. The handlers follow the existing pattern of try and catch with C04システム共通.ErrorLog, so a display problem cannot interrupt an edit. Counting loops over one grid per change, which should be harmless for lists belonging to a single customer. I also compare the caption before assigning it, to avoid redrawing the tab strip on every committed edit that leaves the count unchanged.

Callers should not need to adapt. The customer list creates the form with no arguments, fills the public fields and afterwards looks at mbyt確定実行済み, and the tests build it in a similar way. The constructor keeps its empty parameter list, none of those members changes, and nothing about when rows are saved is touched. The only difference on the public surface is the caption of three tabs while something is pending, so any test that looks up a tab by its caption after an edit would need checking.

A test should open the form, change a cell in a registered family row and check that the caption gains " (1)" and that the cell's style reports the colour for a change. Changing a second cell of the same row must leave the count at 1. Ticking 削除 on that row should switch the colour and still leave 1. The other two tabs must keep their plain captions throughout. One more case should enter a bad value and confirm that the warning names the tab without any count, since that is the text most likely to slip later.

@@ -4,13 +4,15 @@
  * form. On load, the attribute masters are filled and attached to the combo-box columns first.
  * After that come the text boxes, the purchase history with its totals, and the four bound lists.
  * Editing any cell of the three editable grids ticks that row's hidden 新規 or 変更 flag through
- * dgv_CellValueChanged. Pressing 確定 runs IsValidate, then writes each grid through its table
+ * dgv_CellValueChanged. Flagged rows are coloured by kind and counted in the caption of their tab.
+ * Pressing 確定 runs IsValidate, then writes each grid through its table
  * adapter, logs the operation, sets mbyt確定実行済み to 1 and closes. The CSV button writes the
  * basic-information labels and values ahead of the purchase and recommendation grids.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using ClientCommon;
 using SystemCommon;
@@ -56,9 +58,37 @@
         private D01業務共通.D01属性DataTable dtバウンド = new D01業務共通.D01属性DataTable();
         private D01業務共通.D01属性DataTable dtツール = new D01業務共通.D01属性DataTable();
 
+        //登録待ちの行の背景色
+        private static readonly Color mclr新規行 = Color.Honeydew;
+        private static readonly Color mclr変更行 = Color.LightYellow;
+        private static readonly Color mclr削除行 = Color.MistyRose;
+
+        /// <summary>
+        /// Captions of the three editable tabs without the pending count. Set編集件数 builds the shown
+        /// caption from these, and messages that name a tab use them as well.
+        /// </summary>
+        private readonly Dictionary<TabPage, string> mdicタブ名 = new Dictionary<TabPage, string>();
+
         public _405顧客詳細()
         {
             InitializeComponent();
+
+            //件数を付ける前のタブ名を控える
+            foreach (TabPage tab in new TabPage[] { tab家族構成, tab補足情報, tabコンタクト履歴 })
+            {
+                mdicタブ名[tab] = tab.Text;
+            }
+            //内訳はタブのツールチップに表示する
+            tab顧客詳細.ShowToolTips = true;
+
+            foreach (DataGridView dgv in new DataGridView[] { dgv家族構成, dgv補足情報, dgvコンタクト履歴 })
+            {
+                dgv.CellFormatting += dgv_CellFormatting;
+                // A row can lose its flags or disappear without a cell value changing, so the
+                // count is also refreshed on these two events.
+                dgv.RowValidated += dgv_編集件数更新;
+                dgv.UserDeletedRow += dgv_編集件数更新;
+            }
         }
 
         #region 列定義
@@ -178,6 +208,72 @@
         }
 
         /// <summary>
+        /// 確定時にその行がどう扱われるか
+        /// </summary>
+        private enum 編集区分
+        {
+            なし,
+            新規,
+            変更,
+            削除
+        }
+
+        /// <summary>
+        /// チェック欄３つから行の編集区分を求める（削除、変更、新規の順に優先する）
+        /// </summary>
+        private static 編集区分 Get編集区分(DataGridViewRow row)
+        {
+            if (!Is編集行(row))
+            {
+                return 編集区分.なし;
+            }
+            // Same precedence as the Update methods: 削除 first, then 変更, and the rest is 新規.
+            if (true.Equals(row.Cells[2].Value))
+            {
+                return 編集区分.削除;
+            }
+            return true.Equals(row.Cells[1].Value) ? 編集区分.変更 : 編集区分.新規;
+        }
+
+        /// <summary>
+        /// 登録待ちの件数をタブ名の後ろに、内訳をツールチップに表示する（0件なら元のタブ名に戻す）
+        /// </summary>
+        private void Set編集件数(DataGridView dgv)
+        {
+            TabPage tab = dgv == dgv家族構成 ? tab家族構成 : dgv == dgv補足情報 ? tab補足情報 : tabコンタクト履歴;
+
+            int i新規 = 0;
+            int i変更 = 0;
+            int i削除 = 0;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                switch (Get編集区分(row))
+                {
+                    case 編集区分.新規:
+                        i新規++;
+                        break;
+                    case 編集区分.変更:
+                        i変更++;
+                        break;
+                    case 編集区分.削除:
+                        i削除++;
+                        break;
+                }
+            }
+
+            int i合計 = i新規 + i変更 + i削除;
+            string strタブ名 = mdicタブ名[tab] + (i合計 > 0 ? " (" + i合計.ToString("#,##0") + ")" : "");
+            // Assigned only when it differs, so the tab strip is not redrawn on every edit.
+            if (tab.Text != strタブ名)
+            {
+                tab.Text = strタブ名;
+            }
+            // The words come from the headers of the flag columns, e.g. "新規 1 / 変更 0 / 削除 1".
+            tab.ToolTipText = i合計 == 0 ? "" : string.Format("{0} {1} / {2} {3} / {4} {5}",
+                dgv.Columns[0].HeaderText, i新規, dgv.Columns[1].HeaderText, i変更, dgv.Columns[2].HeaderText, i削除);
+        }
+
+        /// <summary>
         /// 全行中、チェック欄３つの組み合わせを確認する
         /// </summary>
         private static bool IsValidate新規変更削除チェック状態(DataGridView dgv, int iNo, string strFormTitle)
@@ -227,7 +323,8 @@
                 // Switching to the grid's tab first lets the user see the marked cells behind the
                 // warning; the caller stops at the first grid that fails.
                 this.tab顧客詳細.SelectedTab = tab;
-                MessageBox.Show(string.Format(Properties.Resources.MSG_W_Aの入力内容に誤りがある為_登録を完了できません, tab.Text), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // tab.Text may carry the pending count, so the message uses the plain name.
+                MessageBox.Show(string.Format(Properties.Resources.MSG_W_Aの入力内容に誤りがある為_登録を完了できません, mdicタブ名[tab]), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 dgv.Focus();
             }
             return isValidate;
@@ -810,10 +907,62 @@
                 // Number column 3 and flag columns 0-2 are passed by position, so all three
                 // editable grids must keep this column layout.
                 C11ValidateOnForm.新規変更削除列のチェック状態変更(e, 3, 0, 1, 2, ref dgv);
+
+                //登録待ちの件数と行の色を更新する
+                Set編集件数(dgv);
+                // The colour applies to the whole row, not only to the cell that changed.
+                if (e.RowIndex >= 0 && e.RowIndex < dgv.RowCount)
+                {
+                    dgv.InvalidateRow(e.RowIndex);
+                }
             }
             catch (Exception ex)
             {
                 C04システム共通.ErrorLog(this.Name, "dgv_CellValueChanged", ex);
+            }
+        }
+
+        /// <summary>
+        /// Colours pending rows by kind. The flags are read each time a cell is formatted, so the
+        /// colours stay right after the rows are sorted or rebuilt.
+        /// </summary>
+        private void dgv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            try
+            {
+                //見出し行は対象外
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
+                switch (Get編集区分(((DataGridView)sender).Rows[e.RowIndex]))
+                {
+                    case 編集区分.新規:
+                        e.CellStyle.BackColor = mclr新規行;
+                        break;
+                    case 編集区分.変更:
+                        e.CellStyle.BackColor = mclr変更行;
+                        break;
+                    case 編集区分.削除:
+                        e.CellStyle.BackColor = mclr削除行;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                C04システム共通.ErrorLog(this.Name, "dgv_CellFormatting", ex);
+            }
+        }
+
+        private void dgv_編集件数更新(object sender, EventArgs e)
+        {
+            try
+            {
+                Set編集件数((DataGridView)sender);
+            }
+            catch (Exception ex)
+            {
+                C04システム共通.ErrorLog(this.Name, "dgv_編集件数更新", ex);
             }
         }
 
